The insert and update methods of the user-aware CRUD repository accept any `UserId`, including its default value. Today a caller that forgets to supply the acting user still gets the row written, with an empty or meaningless user attribution. These writes should be refused before any database work happens, and the caller should get a clear argument error. Valid user ids, reads and deletes must behave exactly as they do now.

This repository sits on `RootUpdatableWithUserRepository`, and each of its four write members takes a `UserId` next to the data model: `InsertWithPkAsync`, `InsertGetDataModelWithPkAsync`, `UpdateAsync` and `UpdateGetDataModelAsync`. Each one is an expression-bodied forwarder. It hands the user id straight to the matching `Internal*` method without looking at it. The user parameter exists so that every write is attributed to someone. Yet nothing here stops `default(UserId)` from flowing through, and the base class probably just stores whatever it gets in the user column.

I want the check in this class, not in the `Internal*` methods. Those live in the base repository and are probably shared with other repository shapes whose rules may differ. Checking here keeps the change limited to the user-attributed CRUD surface that this class exposes. One small private static helper holds the rule, and each of the four write members calls it as its first statement. That way the condition and the message live in one place. Each forwarder becomes a block body that checks first and then returns the awaited internal call.

For the comparison I use `EqualityComparer<UserId>.Default.Equals(userId, default)` rather than `==`. It works whether `UserId` is a struct or a record class, and it needs no operator overload. If the type is a reference type, the default is null, so the same check also covers a missing id. I throw `ArgumentException` with `nameof(userId)` and do not return `false`. A `false` from the bool methods already means the write did not take effect for data reasons, so a caller mistake should look different. The two `Get…DataModel` variants return a `TDataModel`, so they have no natural failure value at all.

Two examples show the effect. Suppose the call is `UpdateAsync(model, default(UserId))`. Today it forwards to `InternalUpdateAsync(model, default, ct)`, and the row is probably updated with no real user recorded. After the change it throws `ArgumentException` for parameter `userId`, and the internal method is never reached. Now suppose the call is `InsertWithPkAsync(model, someRealUserId)`. Before and after, this gives the same result from `InternalInsertWithPkAsync`, because the guard passes and the return value is passed through unchanged.

`DeleteAsync`, `GetAllAsync` and `GetByIdAsync` take no user id and stay as they are. Repositories built on this base, such as the tag repository over `dbo.Tag`, keep their constructor call, and any code that passes real user ids sees no difference. The guard runs before the first `await`, but because the methods are `async`, the exception is still surfaced through the returned task. That matches how callers already observe failures from these methods.

A test should call each of the four write methods with `default(UserId)` and assert that the awaited call throws `ArgumentException` whose `ParamName` is `userId`. It should also assert that nothing reached the internal insert or update path. A second set of cases should pass a real user id and confirm the results are unchanged. A third should confirm that deletes and reads need no user at all.

@@ -19,6 +19,15 @@
         : base(services, dbUid, sqlTableName)
     {}
 
+    /// <summary>
+    /// Ensures that a write operation is attributed to an actual user and not to the default user id.
+    /// </summary>
+    private static void EnsureUserIdProvided(UserId userId)
+    {
+        if (EqualityComparer<UserId>.Default.Equals(userId, default))
+            throw new ArgumentException("Write operations require a user id; the default value was passed.", nameof(userId));
+    }
+
     //------------------------------------------
 
     /// <inheritdoc/>
@@ -36,17 +45,29 @@
 
     /// <inheritdoc/>
     public async Task<bool> InsertWithPkAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
-        => await InternalInsertWithPkAsync(dataModel, userId, cancellationToken);
+    {
+        EnsureUserIdProvided(userId);
+        return await InternalInsertWithPkAsync(dataModel, userId, cancellationToken);
+    }
 
     /// <inheritdoc/>
     public async Task<TDataModel> InsertGetDataModelWithPkAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
-        => await InternalInsertGetDataModelWithPkAsync(dataModel, userId, cancellationToken);
+    {
+        EnsureUserIdProvided(userId);
+        return await InternalInsertGetDataModelWithPkAsync(dataModel, userId, cancellationToken);
+    }
 
     /// <inheritdoc/>
     public async Task<bool> UpdateAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
-        => await InternalUpdateAsync(dataModel, userId, cancellationToken);
+    {
+        EnsureUserIdProvided(userId);
+        return await InternalUpdateAsync(dataModel, userId, cancellationToken);
+    }
 
     /// <inheritdoc/>
     public async Task<TDataModel> UpdateGetDataModelAsync(TDataModel dataModel, UserId userId, CancellationToken cancellationToken = default) 
-        => await InternalUpdateGetDataModelAsync(dataModel, userId, cancellationToken);
+    {
+        EnsureUserIdProvided(userId);
+        return await InternalUpdateGetDataModelAsync(dataModel, userId, cancellationToken);
+    }
 }
